We can record that a notification was read for a child, but nothing here forgets those markers again. If a child is removed, or a family wants that child's notices to start fresh, the old rows stay, and any notice with a matching key still counts as read.

Please make it possible to clear the read markers of one child in a single all-or-nothing step that reports how many were removed. Markers shared by every child must survive, and so must those where ChildId holds some other identifier. Looking up and marking notifications must behave as they do now.

As the header comment describes it, this class looks markers up by the key of their NotificationType and writes them through Upsert. The class summary speaks of queries and writes and names Insert and Update as the inherited operations. Nothing there deals with taking a marker away. Once a child has a row, every later lookup with the same key finds it, and Upsert goes down its update branch instead of inserting.

That matters most when a child's data goes away or should start over. A marker is matched on nothing beyond its type, ChildId and Keyword, so if the same child id is used again, the old rows answer for the new situation. Upsert cannot help, since all it can do is insert or refresh. What is needed is an operation that selects the rows belonging to one child and removes them.

The tempting version is to delete every row whose ChildId equals the argument. That is wrong for this table, because the column does not always hold a child. NotificationLogic saves Hospital and JiimoOnline markers with the notification's ForeignID in ChildId, and the Hospital finder carries the remark id=AcceptanceCode. If such an identifier happened to equal a child's id, a plain match on the column would erase an unrelated marker.

So the selection has to name the types whose ChildId really is a child: Program, Suitable, NoVaccine and Event. Program, Suitable and Event are stored by NotificationLogic with c.ChildId, and NoVaccine is matched on the child alone. Operation and Jiimo markers are stored there without any ChildId and serve all children, so they must stay out as well. Listing the four wanted types is safer than excluding the four others, because a type introduced later is then left alone until somebody decides that it belongs to a child.

I put the selection in its own finder, FindAllByChildId, in the same Where and ToList form as its neighbours, and let DeleteAllByChildId use it. The rule about which types count then lives in one query, and a caller can see what would be removed before removing it. The four type comparisons need parentheses around them, since && binds tighter than || in C#; without them the child condition would apply to the Event rows only, and the other three types would be cleared for everybody.

For the removal I use the connection's own Delete on each row the finder returns. A hand-written SQL statement would have to repeat the table and column names, and the entity's mapping may rename them, which I would rather not depend on. Delete needs a mapped primary key, and so does sqlite-net's Update, so the entity probably has one already; that is worth confirming. The loop runs inside RunInTransaction, so a failure halfway rolls back the rows already deleted and the exception still reaches the caller. The number of rows per child is probably small enough that deleting them one at a time costs little.

Take four rows: a Program marker for child "A" with Keyword "20240501", a NoVaccine marker for "A", a Hospital marker whose ChildId is "A" by coincidence, and an Operation marker with Keyword "77" and no ChildId. Today, saving the Program marker again finds the existing row and ends in Update, and it will do so for as long as the row exists. With the new method, DeleteAllByChildId("A") removes the Program and NoVaccine rows and returns 2, while the Hospital and Operation rows remain. A following Upsert of the same Program marker finds nothing and inserts it.

A second call for "A" finds no rows and returns 0, which is a normal outcome and not an error. A child id that never had markers gives the same result. If a null id is passed, the type list still keeps the Operation and Jiimo rows safe, although their ChildId is probably null too. That is a further reason not to rely on the column alone.

Some comments have to move with this. The header says that each finder filters to a single NotificationType, which stops being true, so it has to name the exception. The class summary should mention clearing. The Hospital and JiimoOnline finders deserve a remark that ChildId is not a child there, because that is exactly what someone extending the new query would get wrong. The queries in those two finders and the body of Upsert stay as they are, so existing callers notice nothing.

A test should store one marker of each of the eight types under the same ChildId value, plus a Program marker for a second child, then clear the first child. It should pin the returned count at 4, the survival of Operation, Jiimo, Hospital and JiimoOnline, and the survival of the second child's row. It should then check that a repeated call returns 0 and that a cleared marker can be stored again. Calling the method when a child is removed is a separate step, and where that belongs still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a record in SQLite, through a sqlite-net connection, of which notifications have been
- * marked read. Each finder filters rows to one NotificationType and then matches the key that type
- * uses: Keyword, ChildId, or both. Upsert picks the finder for the record's type. When that finder
+ * marked read. Each finder, apart from FindAllByChildId, filters rows to one NotificationType and
+ * then matches the key that type uses: Keyword, ChildId, or both. FindAllByChildId collects the
+ * rows of every type that is kept per child, and DeleteAllByChildId removes those rows.
+ * Upsert picks the finder for the record's type. When that finder
  * returns no rows the record is inserted unchanged; otherwise both date fields are set to the
  * current time and the record is updated.
  */
@@ -16,8 +18,8 @@
 namespace GarviDor.Core.Models.Dao
 {
 	/// <summary>
-	/// Read-marker queries and writes; Insert, Update and the _connection field are inherited from
-	/// BaseDao.
+	/// Read-marker queries and writes, and clearing the markers of one child; Insert, Update and the
+	/// _connection field are inherited from BaseDao.
 	/// </summary>
 	public class AlreadyReadNotificationDao : BaseDao<AlreadyReadNotification>
 	{
@@ -99,7 +101,8 @@
         public List<AlreadyReadNotification> FindHospitalByKeyword(string keyword, string childId)
         {
             // Same key shape and parameter order as FindSuitableByKeyword, applied to Hospital
-            // rows.
+            // rows. ChildId does not hold a child here: the marker is saved with the
+            // notification's ForeignID in that column, so FindAllByChildId leaves Hospital out.
             return _connection.Table<AlreadyReadNotification>().Where(x =>
                 x.NotificationType == NotificationTypes.Hospital
                 && x.Keyword == keyword
@@ -111,10 +114,29 @@
         public List<AlreadyReadNotification> FindJiimoOnlineByKeywordAndId(string keyword, string id)
         {
             // The id argument is compared against the ChildId column, and keyword against Keyword.
+            // As with Hospital, that column holds the notification's ForeignID and not a child, so
+            // FindAllByChildId leaves JiimoOnline out.
             return _connection.Table<AlreadyReadNotification>().Where(x =>
                 x.NotificationType == NotificationTypes.JiimoOnline
                 && x.Keyword.Equals(keyword)
                 && x.ChildId.Equals(id)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Every marker that belongs to one child, whatever its Keyword. Only the types whose
+        /// ChildId column really holds a child are included.
+        /// </summary>
+        public List<AlreadyReadNotification> FindAllByChildId(string childId)
+        {
+            // Operation and Jiimo markers are shared across children, and Hospital and JiimoOnline
+            // keep another identifier in ChildId, so the wanted types are listed one by one.
+            return _connection.Table<AlreadyReadNotification>().Where(x =>
+                (x.NotificationType == NotificationTypes.Program
+                    || x.NotificationType == NotificationTypes.Suitable
+                    || x.NotificationType == NotificationTypes.NoVaccine
+                    || x.NotificationType == NotificationTypes.Event)
+                && x.ChildId == childId
             ).ToList();
         }
 
@@ -196,5 +218,23 @@
             // result.
             return Update(arn);
         }
+
+        /// <summary>
+        /// Removes every marker FindAllByChildId returns for the child, so that those notifications
+        /// count as unread again. Returns the number of rows removed.
+        /// </summary>
+        public int DeleteAllByChildId(string childId)
+        {
+            var count = 0;
+            // One transaction, so a failure part way leaves all of the child's markers in place.
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var marker in this.FindAllByChildId(childId))
+                {
+                    count += _connection.Delete(marker);
+                }
+            });
+            return count;
+        }
 	}
 }
